A product lookup that fails does not always say why. When the panel answers for a code with neither a product nor an error entry, the result is "not found" but no error is left behind, and an error the panel sends without a text is passed on empty. Screens that display the error text can then crash or show a blank message. After every lookup that ends without a product there should be an error with a readable text, naming the code or the panel's error number. Texts the panel does send must stay as they are. Screens that substitute their own general text for a missing one will show the new text instead.

The helper reports a lookup in two parts: the returned ProductOperations value, and either Product or ErrorProduct for the details. The two do not always agree. When the answer holds no product, ErrorProduct is taken from the first entry in errorProducts through a chain of null-conditional operators, and the method returns ProductNotFound whatever that chain yields. The comment above the fault check already says that a code the panel does not answer at all counts as unknown, so an absent entry is an expected case, and in exactly that case ErrorProduct ends up null.

That matters because of how the result is consumed. The product search and the stock code both pass ErrorProduct.faultString straight to a message box, without a null check, after switching on the returned value. The order code is more careful: it uses a null-conditional access and falls back to a general label. I infer that the first two probably reach that message box for ProductNotFound as well as for ProductApiError, which would make an unanswered code a NullReferenceException; the exact branches still have to be checked. Either way, a failed lookup without a reason is a trap for whoever reads the property.

There is a quieter form of the same gap. In the API error branch response.errors is certainly present, since its faultCode has just compared greater than zero, but nothing says its faultString is filled. The same goes for the error inside an errorProducts entry. An empty text gets past even the fallback in the order code, because the ?? operator only replaces null, so the user would get an error box with nothing in it.

Take code 4711 and an answer with no fault, no products and no errorProducts. Today Product is null, the chain gives null, ErrorProduct is null and the method returns ProductNotFound. With the change the return value is the same, but ErrorProduct is an Error whose faultString reads "The panel has no product with code 4711." For a second case, take errors with faultCode 3 and an empty faultString. Today ErrorProduct carries that empty string; afterwards it carries "The panel returned error 3 without a description." and the faultCode is still 3.

I could put null checks into the callers instead, as the order code does. That repeats the same decision on every screen, and the next caller can forget it again. The helper is the one place that knows both the code that was asked for and the reason the lookup failed, so it is the right place to promise that a failure has a text. I write that promise on ErrorProduct and in the class summary, because callers need to be able to rely on it.

Both failure branches go through one small private method, DescribeError. It takes the panel's error, creates a fresh one if there is none, and fills faultString only when it is null, empty or white space. Filling the received object rather than copying it keeps its faultCode and anything else the panel put there. A text that the panel does send is never touched, which is important because it is usually more specific than anything I can write here. The created error keeps the default faultCode, since there is no panel number to report and inventing one would mislead.

One visible consequence is deliberate. The order code will no longer reach its general label after a not-found answer without an entry, because there is now a text to show, and that text names the code. I think this is an improvement, but the two sentences are fixed English strings, whereas the screens appear to take their wording from labels. If those labels are translated, these sentences will not be, and moving them there would be a sensible follow-up.

A lookup started without any code keeps its present route: the null is still sent to the panel, and string.Format renders it as nothing, so the sentence ends oddly but the error is there. A successful lookup still returns before the not-found assignment, so ErrorProduct stays null beside a found product, and CleanProduct keeps clearing both properties. Exceptions thrown by the call itself are a different matter and I leave them alone.

A test should pin down the pairing of result and error: an answer without products or entries gives ProductNotFound and a text containing the code; an entry whose error is missing behaves the same; a positive faultCode with a blank text gives ProductApiError, the same faultCode and a text containing it. It should also check that a text supplied by the panel arrives unchanged in both branches, and that a found product leaves ErrorProduct null. Because the helper creates its ScannerApi itself, such tests would need a stubbed answer from the panel.

@@ -12,15 +12,27 @@
 {
     /// <summary>
     /// Looks a product up in the panel by one of its codes, for the product detail screen. The found
-    /// product or the panel's error stays here until the next lookup or CleanProduct.
+    /// product or the error stays here until the next lookup or CleanProduct. A lookup that ends
+    /// without a product always leaves an error with a text that can be shown to the user.
     /// </summary>
     public class ProductsHelper
     {
+        // Used only where the panel gives no text of its own.
+        private const string ProductNotFoundText = "The panel has no product with code {0}.";
+        private const string ApiErrorText = "The panel returned error {0} without a description.";
+
         private readonly string code;
         private readonly IConfig config;
 
+        /// <summary>
+        /// The product of the last lookup, null unless it ended with ProductsFound.
+        /// </summary>
         public GetProductsInfoResponseProduct Product { get; private set; }
 
+        /// <summary>
+        /// The reason why the last lookup gave no product. After ProductNotFound and ProductApiError
+        /// it is always set and its faultString is never blank; after ProductsFound it is null.
+        /// </summary>
         public Error ErrorProduct { get; private set; }
 
         public ProductsHelper() : this(null)
@@ -59,7 +71,8 @@
             // errorProducts, or does not answer at all, is unknown.
             if (response.errors?.faultCode > 0)
             {
-                ErrorProduct = response.errors;
+                ErrorProduct = DescribeError(response.errors,
+                    string.Format(ApiErrorText, response.errors.faultCode));
                 return ProductOperations.ProductApiError;
             }
 
@@ -67,7 +80,9 @@
             if (Product != null)
                 return ProductOperations.ProductsFound;
 
-            ErrorProduct = response.errorProducts?.FirstOrDefault()?.error;
+            // The panel may leave the code out of errorProducts too, then there is no error to pass on.
+            ErrorProduct = DescribeError(response.errorProducts?.FirstOrDefault()?.error,
+                string.Format(ProductNotFoundText, code));
             return ProductOperations.ProductNotFound;
         }
 
@@ -76,5 +91,19 @@
             Product = null;
             ErrorProduct = null;
         }
+
+        /// <summary>
+        /// Gives the panel's error, or a new one if the panel sent none. The text is filled in only
+        /// when the panel left it blank; its own text and faultCode are kept.
+        /// </summary>
+        private static Error DescribeError(Error error, string text)
+        {
+            var described = error ?? new Error();
+
+            if (string.IsNullOrWhiteSpace(described.faultString))
+                described.faultString = text;
+
+            return described;
+        }
     }
 }
